When the calibration calculation for a channel fails part way, the caller's coefficient list is left half updated. If the algorithm returns fewer values than there are coefficients, or one value cannot be converted, the coefficients before that point already hold new values while the method reports failure. The factory and measurement screens then show a mix of new and old coefficients for a calculation they were told failed. A failed calculation should leave every coefficient exactly as it was, and a successful one should update them all.

Right now CalculateCoefficients gets the result from the algorithm and then, in a single loop, converts and writes each entry straight into the caller's list: element i gets Convert.ToDouble(calculationResult.CalibrationCoeffsArray[i]). Any exception in that loop goes to the catch blocks, which log and leave isSuccess false. The exceptions can come from indexing past the end of the array, from Convert.ToDouble, or from the Value setter. Nothing undoes the assignments already made, and the summary comment says so openly. That is the bug. Two of the screens that create a calculator check the boolean and treat false as "nothing happened", but the list they passed in has in fact been partly rewritten.

Here is a concrete case. Take a list of three coefficients, each currently 0, with TypeAlgorithm.Linear and Points(1, 3, 2, 5). A linear fit probably yields two values. Under the present lines coefficients 0 and 1 take those two values, index 2 throws, the generic catch logs the unknown-error message, and the method returns false. Two coefficients have changed and one has not. With the new lines the same call still returns false and logs the same message, but all three coefficients still read 0.

The cleanest fix is to split the work into phases. First I convert every value the list needs into a local double array sized to calibrationCoefficients.Count. An array that is too short, a value that does not convert, or a null result then fails before any coefficient is touched. I considered checking the array length up front, but I don't want to depend on whether CalibrationCoeffsArray is an array or a list, or on its element type. Converting by index inside the same try already catches every one of these cases and keeps the log output the same.

The second phase does the assignment. A setter can still throw, for example through validation or a property-change handler. To cover that I take a snapshot of the current values with List.ConvertAll(coefficient => coefficient.Value) before writing anything. Letting the compiler infer the element type means the code does not care whether Value is double or double?. An inner try counts how many assignments finished. If one throws, it restores every coefficient up to and including the failing one and rethrows with a bare throw, so the outer catch blocks still log and return false as before. I restore the failing index too, because a setter may store the value and only then throw from a notification. The bound on the restore loop stays within previousValues.Count.

The third phase is the existing IsError check. It now runs in its own loop after every value is in place, in the same index order, so the log entries and their text come out exactly as they do today. It may even be more correct this way, since a coefficient's error state is judged once the whole set is consistent. The rule that an IsError coefficient is only logged and the method still returns true stays as it is. That is a separate policy question, and changing it would alter what the Assert.True cases and the screens get back.

The snapshot sits inside the outer try, after the conversion phase. A null list or a null element therefore still ends up in the generic catch, as before. One thing does change with a null element at position k: today elements before k are overwritten and then a NullReferenceException fires, and now ConvertAll fails before any write. That is the behavior I want.

I keep the change narrow. The log messages, the two catch blocks, the constructor and Create all stay the same. Every existing use still compiles and gets the same boolean. Linear with Points(4, 4) and the other Assert.False cases fail inside the algorithm or the conversion, so they still return false. The passing Linear, Quadratic and Constant cases assign every coefficient and still return true, with the same values as before.

Some comments have to change with the code. The summary on the method now describes what a false result leaves behind instead of the partial overwrite. The file header gains a note that the list is updated all or nothing. The IsError comment moves with its loop and no longer mentions checking "after its value is assigned" within one pass. The catch comment gains a sentence saying the caller's values are already back to their entry state by the time either catch runs.

One edge case remains. If restoring a value itself throws, the rethrow is replaced by that new exception, which the outer catch logs, and some coefficients may stay changed. I accept that, because a setter that rejects a value it previously held is already broken. Logging inside the IsError loop happens after all writes, so an exception there would return false with the new values in place. The summary therefore limits its promise to failures in calculation, conversion and assignment.

A test should pin this down with a three-entry list of known values, calculated with Linear on two points. It should assert false and check that every Value still equals its starting value. A second case could pass a Quadratic result into a two-entry list and assert that it still returns true with both values written. That shows an array with extra entries is still accepted and only a short one is rejected.

@@ -1,6 +1,7 @@
 /*
  * Computes calibration coefficient values for one channel from measured check points, using an
- * algorithm picked by its type, and writes them into the caller's coefficient list. Calculation
+ * algorithm picked by its type, and writes them into the caller's coefficient list, either all of
+ * them or none. Calculation
  * failures are logged with the channel name and reported as a false result; nothing is thrown to
  * the caller. Instances are built through Create, which uses DevExpress ViewModelSource to produce
  * the generated POCO view model subclass, so the constructor stays protected.
@@ -51,8 +52,10 @@
         /// <summary>
         /// The caller's list is filled by position, with element i taking
         /// CalibrationCoeffsArray[i], so the algorithm's array must have at least as many entries
-        /// as the list. If it is shorter, the index throws, the generic catch logs it and the
-        /// method returns false, but the coefficients before that index keep their new values.
+        /// as the list. All values are converted before any coefficient is assigned, and an
+        /// assignment that fails puts back the values it already changed, so when the
+        /// calculation, a conversion or an assignment fails the method returns false and the list
+        /// holds the values it had on entry.
         /// </summary>
         public bool CalculateCoefficients(List<CalibrationCoefficient> calibrationCoefficients,
             List<CheckPoint> checkPoints) {
@@ -62,10 +65,32 @@
                 var calculationResult = AlgorithmFactory
                     .GetInstance(AlgorithmType)
                     .Calculate(checkPoints);
+
+                // Every value is converted before any coefficient is touched, so a short or
+                // unconvertible coefficients array fails here and leaves the caller's list as it was.
+                var newValues = new double[calibrationCoefficients.Count];
+                for (var i = 0; i < newValues.Length; i++) {
+                    newValues[i] = Convert.ToDouble(calculationResult.CalibrationCoeffsArray[i]);
+                }
+
+                // If assigning a value fails part way, the coefficients changed so far, including
+                // the failing one, get their previous values back before the failure is reported.
+                var previousValues = calibrationCoefficients.ConvertAll(coefficient => coefficient.Value);
+                var assignedCount = 0;
+                try {
+                    for (; assignedCount < newValues.Length; assignedCount++) {
+                        calibrationCoefficients[assignedCount].Value = newValues[assignedCount];
+                    }
+                }
+                catch (Exception) {
+                    for (var i = 0; i <= assignedCount && i < previousValues.Count; i++) {
+                        calibrationCoefficients[i].Value = previousValues[i];
+                    }
+                    throw;
+                }
+
                 for (var i = 0; i < calibrationCoefficients.Count; i++) {
-                    calibrationCoefficients[i].Value = Convert.ToDouble(calculationResult.CalibrationCoeffsArray[i]);
-
-                    // A coefficient that reports IsError after its value is assigned is only
+                    // Once all values are assigned, a coefficient that reports IsError is only
                     // logged with its own error text; the loop goes on and the method still
                     // returns true.
                     if (calibrationCoefficients[i].IsError) {
@@ -79,7 +104,8 @@
             }
             catch (CalibrationCalculationException ex) {
                 // Both catch blocks log the same message, so a calculation exception and any other
-                // failure look alike in the log except for the exception itself.
+                // failure look alike in the log except for the exception itself. By the time either
+                // runs, the caller's coefficients hold the values they had on entry.
                 JalmenexLogging.LogErrorException(thisType, "CalculateCoefficients",
                     string.Format(Resources.CalibrationCalculationUnknownError) + "\n", ex, ex.Message);
             }
